The settlement print can come out on the wrong form. A settlement code that is not one of the four transfer codes but has a 6 in it is queried as an ordinary settlement, yet its rows are printed on the transfer template. A request with no settlement code goes through the ordinary query and then crashes when the template is picked. The form must always match the query that was made.

Two separate decisions in this method depend on QingSuanType, and they use different rules. The first compares it with 6102, 6103, 6106 and 6107 and sends only those down the XML path; everything else takes the JSON path. The second, where the report is set up, asks whether the code contains the digit 6 and picks template 210 if it does, 211 if not. For the four transfer codes the two rules agree, because each of them starts with a 6. Nothing makes them agree for any other code.

Take a code such as "16". The first condition is false, so the rows come from the JSON path, but Contains("6") is true and the report is built on 210. With the new lines the same code gives false from the check, takes the JSON path as before and gets 211. For "6102" both the present and the new lines give the XML path and 210, and a code without a 6, such as "11", keeps the JSON path and 211. A missing code shows the other half of the problem: "6102".Equals(null) is simply false, so a null value passes the first decision without trouble, and then param.QingSuanType.Contains throws a NullReferenceException at the template step, after the query work is already behind it. Under the new lines null is just another non-transfer code and prints on 211.

I want one answer used twice, not two tests that happen to overlap. Repeating the four-way comparison at the template line would fix today's symptom, but the next transfer code would have to be added in two places and the mismatch could return. Tightening the digit test, say to a "610" prefix, still leaves two rules. So the list of codes moves into a small private method, its result is held in a local flag, and both the branch and the template read that flag. A switch on a string accepts null and falls to default, which keeps the tolerance the present comparison has.

The helper is private and static, so the plug-ins deriving from GzOrgYbPlug, such as GuiZhouInpatientPlug and GzOrgYbMzYdPlug, are not affected by its name. The template numbers and the set of codes on each path stay as they are. The one visible difference for a code with a 6 outside the four is the form it prints on. I infer that 210 is laid out for the XML rows from the fact that all four transfer codes reach it; it is worth checking with the template owners that no ordinary code was meant to land there because of its 6.

A test should pin the pairing and not only the template number: each of the four codes gives the XML path with 210, while "16", "11", an empty string and null give the JSON path with 211. The "16" and null cases are the ones that fail today.

@@ -89,9 +89,10 @@
             dt.Columns.Add("YCTCZFJE");
             dt.Columns.Add("BCZFJE");
 
-            // Only these four QingSuanType codes take the XML path; any other value, including an
-            // empty one, goes to the JSON path.
-            if ("6102".Equals(param.QingSuanType) || "6103".Equals(param.QingSuanType) || "6106".Equals(param.QingSuanType) || "6107".Equals(param.QingSuanType))
+            // Only the four transfer codes take the XML path; any other value, including an empty
+            // or missing one, goes to the JSON path. The same flag picks the report template below.
+            bool isZhuYuan = IsZhuYuanQingSuan(param.QingSuanType);
+            if (isZhuYuan)
             {
                 #region 住院结算
                 //住院
@@ -246,10 +247,10 @@
             reportParam["SRA"] = sra;
             // sramc is the display name for the SRA code, looked up through GetFieldValueByKey.
             reportParam["sramc"] = GetFieldValueByKey("sra", sra);
-            // Template 210 is used when QingSuanType contains the digit 6, and 211 otherwise. For
-            // example, 6102 gives 210. A JSON-path code gives 210 if it also contains a 6, and 211
-            // if it does not.
-            ReportHelper report = ReportHelper.NewPrint().SetTemplateId(param.QingSuanType.Contains("6") ? "210" : "211").AddParams(reportParam).Cache(false);
+            // Template 210 goes with the XML path and 211 with the JSON path, so the choice follows
+            // the branch that produced the rows and not the digits of the code.
+            string templateId = isZhuYuan ? "210" : "211";
+            ReportHelper report = ReportHelper.NewPrint().SetTemplateId(templateId).AddParams(reportParam).Cache(false);
             // The template is loaded after its parameters are set and before the data is filled.
             report.LoadTemplate();
             if (dt != null)
@@ -261,5 +262,22 @@
             // in place.
             report.PrintPreview(false);
         }
+
+        /// <summary>
+        /// 是否为院内转院的住院清算类型（空值按非转院处理）
+        /// </summary>
+        private static bool IsZhuYuanQingSuan(string qingSuanType)
+        {
+            switch (qingSuanType)
+            {
+                case "6102":
+                case "6103":
+                case "6106":
+                case "6107":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
